The group list adapter for LCD devices is hard to change safely. All four value editors (apartment number, drive output, redirect delay and name) carry their own copy of the same compare, store and mark-as-changed steps. A section's rows are also reached in two ways: directly when the section is new, by bare numbers when it is recycled. A slip in any copy would lose an edit or show a value in the wrong row. We want one rule for applying an edit and one way of reaching rows, with texts, ranges and behaviour unchanged for users and callers.

GetView does three jobs at once: it builds a section, attaches the editors, and fills the rows with the values of the group at the given position. The last two have grown by copying. Nothing is wrong on screen as far as I can read it, so this is a rewrite for safety of later work, and every visible result has to stay where it is.

The first repetition is in the dialog callbacks. Each one fetches `_groups[pos]`, compares one property with the picked value, and only if they differ stores the value, sets `Changed` to true and calls `UpdateGroup`. The four callbacks differ only in the property: `Appartment`, `Output`, `Delay` or `Name`. Forgetting the flag in a fifth copy would compile without complaint, and the edit would probably never be saved.

The second repetition is in how rows are found. Six locals start as null at the top of the method. For a new section they are filled during building, and for a recycled one the else branch fills them from `sectionView.Views[0]` to `sectionView.Views[5]`. The existing comment there says the numbers follow the build order, so whoever adds or moves a row has to keep bare numbers in step with code well above them.

That split also means the two paths can disagree. If a row were inserted without renumbering, a freshly built section would look right, and the fault would appear only once the list scrolls and a view is reused. I would rather have a mistake like that show on the first section drawn, which happens when new and recycled views go through the same lookup.

For the callbacks I want one private method, `ChangeGroup`, that takes the position and two small delegates: one that says whether the group's value differs, and one that stores the new value. It fetches the group, returns early when nothing differs, and otherwise stores, flags and calls `UpdateGroup`, in the same order as today. The property name then stands in a single line of each callback.

I considered a generic version with a getter, a setter and the value, comparing through a default equality comparer. It would work for integers and strings, but it replaces the `!=` written here with a different comparison, and it needs more type machinery for four callers. Passing the comparison itself keeps each `!=` exactly as it stands, which makes it easy to see that the behaviour is the same.

For the rows I want named constants, `ApartmentRow` through `NameRow`, with values 0 to 5, and a small `GetRow` that reads `Views` and casts just as the else branch does. Binding then asks for rows by name whether the view is new or recycled. The else branch has no work left and goes away, and the six locals move into the branch that builds the section, since only building still needs them.

A holder object kept on the view is the other obvious route, but `Tag` already carries the bound position, and the click handlers read it from there. Putting a holder in it would mean changing every handler and the bind step together. Subclassing `SectionView` would avoid that but adds a type for six lookups. Constants are the smaller step and leave the meaning of `Tag` alone.

Take a group whose `Delay` is 10. Picking 10 today finds the values equal and does nothing; with `ChangeGroup`, the first delegate returns false and the method returns before the flag is touched. Picking 25 today stores 25, sets `Changed` and calls `UpdateGroup`; the new path does those same three things in that order. On the next bind the row reads "25 sec" in both cases.

Now take a recycled view bound to position 2, for a group with an empty name. Today the else branch takes the name row from index 5 and the bind writes the translated "NotSet" text into it. Afterwards `GetRow` with `NameRow` reads that same index 5 and the same text is written. For a new view the row comes from `Views` as well, where until now the local set during building was used.

That last point is the one assumption I extend: a view passed to `AddView` must be in `Views` straight away, in the order it was added. The recycled path already depends on the order, so it most likely holds for a section that has just been built too, but `SectionView` should be checked for it. If it failed, the first bind would hit a null row or a bad index at once, not later during scrolling.

The delegate form also relies on `IntercomGroup` being a reference type, because the store delegate has to change the very object that is then flagged and handed on. It is probably an ordinary class, as the settable properties suggest, but it has to be confirmed. The position is captured when the row is clicked, and the group is looked up when the dialog returns a value, just as now, so a list altered in between is treated no differently.

Some things I leave alone on purpose. An `Output` outside `OutputOptions` still throws at bind time, and the comment saying so stays beside that line. The delay suffix stays as it is, because translating it would alter a text. The activity creates the adapter from itself, its groups and a call-number callback; the constructor is not touched, so that call keeps working. The summary on `GetView` mentions the else branch and needs rewording.

A test should bind a new section and a recycled one to the same group and expect identical values in all six rows, then rebind the recycled one to another position and expect that group's values. For each of the four editors it should confirm that choosing the current value leaves `Changed` untouched, and that choosing another stores it and sets the flag. The name editor deserves its own case, since its callback is followed by further dialog arguments that must still be passed.

@@ -25,6 +25,14 @@
 {
     public class IntercomGroupsLcdAdapter : IntercomGroupsAdapter
     {
+        // Indexes of the rows in SectionView.Views. They must follow the order in which GetView
+        // adds the rows to a new section.
+        private const int ApartmentRow = 0;
+        private const int Phone1Row = 1;
+        private const int Phone2Row = 2;
+        private const int OutputRow = 3;
+        private const int DelayRow = 4;
+        private const int NameRow = 5;
 
 
         /// <summary>
@@ -37,23 +45,41 @@
         }
 
         /// <summary>
+        /// Finds a row of a section by one of the row constants.
+        /// </summary>
+        private static SubValueView GetRow(SectionView sectionView, int row)
+        {
+            return sectionView.Views[row] as SubValueView;
+        }
+
+        /// <summary>
+        /// Common path for the values edited here: when the new value differs from the stored one
+        /// it is stored, the group is flagged as changed and passed to UpdateGroup. Otherwise
+        /// nothing happens.
+        /// </summary>
+        private void ChangeGroup(int pos, Func<IntercomGroup, bool> differs, Action<IntercomGroup> store)
+        {
+            var gr = _groups[pos];
+            if (!differs(gr))
+                return;
+
+            store(gr);
+            gr.Changed = true;
+            UpdateGroup(gr);
+        }
+
+        /// <summary>
         /// Handlers are attached only when a section is first built and read the bound position
-        /// from sectionView.Tag when clicked. A recycled view is taken to hold these six rows in
-        /// build order, which the fixed indexes in the else branch rely on.
+        /// from sectionView.Tag when clicked. New and recycled views are filled through the same
+        /// row constants, so a recycled view is taken to hold these six rows in build order.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var sectionView = convertView as SectionView;
 
-                SubValueView apartmentView = null;
-                SubValueView phone1 = null;
-                SubValueView phone2 = null;
-                SubValueView outputView = null;
-                SubValueView delayView = null;
-                SubValueView nameView = null;
-
                 if (sectionView == null)
                 {
+                    SubValueView apartmentView, phone1, phone2, outputView, delayView, nameView;
                     var context = parent.Context;
 
                     // This caption is untranslated, but the translated caption assigned after
@@ -73,16 +99,7 @@
                         // Apartment numbers range from 1 to the number of groups; picking the
                         // current value changes nothing.
                         DialogHelper.NumberPickerDialog(_context, "AppartmentNo".Translate(), 1, _groups.Count, _groups[pos].Appartment, val =>
-                        {
-
-                            var gr = _groups[pos];
-                            if (gr.Appartment != val)
-                            {
-                                gr.Appartment = val;
-                                gr.Changed = true;
-                                UpdateGroup(gr);
-                            }
-                        });
+                            ChangeGroup(pos, gr => gr.Appartment != val, gr => gr.Appartment = val));
                     };
 
                     phone1.Click += (sender, e) =>
@@ -104,16 +121,7 @@
                         // The stored Output is both the preselected choice here and, when bound,
                         // the index into OutputOptions.
                         DialogHelper.SingleChoiceDialog(_context, "DriveOutput".Translate(), OutputOptions, _groups[pos].Output, val =>
-                        {
-
-                            var gr = _groups[pos];
-                            if (gr.Output != val)
-                            {
-                                gr.Output = val;
-                                gr.Changed = true;
-                                UpdateGroup(gr);
-                            }
-                        });
+                            ChangeGroup(pos, gr => gr.Output != val, gr => gr.Output = val));
                     };
 
                     delayView.Click += (sender, e) =>
@@ -122,16 +130,7 @@
 
                         // Delay range is 0 to 100; the row shows it with a sec suffix.
                         DialogHelper.NumberPickerDialog(_context, "RedirectDelay".Translate(), 0, 100, _groups[pos].Delay, val =>
-                        {
-
-                            var gr = _groups[pos];
-                            if (gr.Delay != val)
-                            {
-                                gr.Delay = val;
-                                gr.Changed = true;
-                                UpdateGroup(gr);
-                            }
-                        });
+                            ChangeGroup(pos, gr => gr.Delay != val, gr => gr.Delay = val));
                     };
 
                     nameView.Click += (sender, e) =>
@@ -140,27 +139,8 @@
 
                         // The dialog title carries the one-based group number.
                         DialogHelper.TextEntryDialog(_context, "GroupName".Translate(pos+1), _groups[pos].Name, "", val =>
-                        {
-                            var gr = _groups[pos];
-                            if (gr.Name != val)
-                            {
-                                gr.Name = val;
-                                gr.Changed = true;
-                                UpdateGroup(gr);
-                            }
-                        }, 0, InputTypes.ClassText);
+                            ChangeGroup(pos, gr => gr.Name != val, gr => gr.Name = val), 0, InputTypes.ClassText);
                     };
-                }
-                else
-                {
-                    // Indexes follow the build order above: apartment, phone 1, phone 2, output,
-                    // delay, name.
-                    apartmentView = (sectionView.Views[0]) as SubValueView;
-                    phone1 = (sectionView.Views[1]) as SubValueView;
-                    phone2 = (sectionView.Views[2]) as SubValueView;
-                    outputView = (sectionView.Views[3]) as SubValueView;
-                    delayView = (sectionView.Views[4]) as SubValueView;
-                    nameView = (sectionView.Views[5]) as SubValueView;
                 }
 
                 // Updating Tag on every bind keeps the click handlers pointed at the group this
@@ -169,13 +149,13 @@
                 sectionView.Caption = "Group".Translate(position+1);
 
 
-                apartmentView.Value = _groups[position].Appartment.ToString();
-                phone1.Value = GetPhoneNumberText(_groups[position].Phone1);
-                phone2.Value = GetPhoneNumberText(_groups[position].Phone2);
+                GetRow(sectionView, ApartmentRow).Value = _groups[position].Appartment.ToString();
+                GetRow(sectionView, Phone1Row).Value = GetPhoneNumberText(_groups[position].Phone1);
+                GetRow(sectionView, Phone2Row).Value = GetPhoneNumberText(_groups[position].Phone2);
                 // Output must be a valid index into OutputOptions or this line throws.
-                outputView.Value = OutputOptions[_groups[position].Output];
-                delayView.Value = _groups[position].Delay.ToString() + " sec";
-                nameView.Value = string.IsNullOrEmpty(_groups[position].Name) ? "NotSet".Translate() : _groups[position].Name;
+                GetRow(sectionView, OutputRow).Value = OutputOptions[_groups[position].Output];
+                GetRow(sectionView, DelayRow).Value = _groups[position].Delay.ToString() + " sec";
+                GetRow(sectionView, NameRow).Value = string.IsNullOrEmpty(_groups[position].Name) ? "NotSet".Translate() : _groups[position].Name;
 
                 
                 return sectionView;
